The navigation menu cannot be rebuilt once it is created. If the activated modules change while the menu's view model is alive, for example after a new sign-in, the capture logo and the menu entries stay as they were. Two things cause this: only the grouped list tells the UI when it is replaced, and the capture-logo flag never notifies at all. A rebuilt history entry would also lose its upload badge until another count happens to arrive.

The menu needs a public way to be refreshed. A refresh should update the lists and the logo on screen and keep the last known badge count on the history entry.

The view model copies three structures out of NavigationItemsDefinition in its constructor: the category dictionary, the flat AllNavigationItems list and the grouped list. It then subscribes to "UpdateBadge" and asks CaptureEventManager to push the current count. Only NavigationItemsGroupedByCategory has a setter that raises PropertyChanged. The other two lists are auto-properties with silent setters. IsCaptureLogoVisible reads AuthenticationService.Instance.ActivatedModules on every get, but nothing ever tells a binding to read it again. In practice the menu shows whatever was true when MainMenu set its BindingContext to a new NavigationViewModel, and that stays fixed for the page's lifetime.

This matters because the menu content follows the activated modules, which change with authentication. Even if a caller reassigned the public setters, the flat list and the dictionary would change without any notification. The logo flag has no setter to call at all. The badge has a further problem. OnUpdateUploadBadge writes the count straight onto whichever MainMenuItem is current and keeps nothing. A fresh set of items from NavigationItemsDefinition would therefore start with an empty badge, even though the upload queue has not changed.

My plan is to move the three assignments, together with the InitializeNavigationItems call, into one private loader. The constructor and a new public RefreshNavigationItems method will both use it. NavigationItemsCategories and AllNavigationItems get backing fields and setters that raise PropertyChanged, like the grouped list already does. Their names, types and public setters stay the same, so anything bound to them or assigning them keeps working. Refresh reloads, raises PropertyChanged for IsCaptureLogoVisible, and reapplies the badge.

For the badge, the handler keeps the last received count in a nullable int field and then calls a small helper. The helper finds the history item by its localized title, sets BadgeText and raises the item's own notification. Both the handler and the refresh use that helper, so the lookup by TALDEVANResource.historyPageTitle and the explicit RaisePropertyChanged on the item exist in one place only. The helper returns early while no count has arrived yet, so a refresh before the first message leaves every badge untouched, which matches today's behaviour when nothing is found.

The code suggests another route: call SingletonBase<CaptureEventManager>.Instance.UpdateSyncCountingBadge() again after reloading, as the constructor does. I prefer the stored count. It is synchronous and local, and it does not depend on the manager sending the message back on the same call. The constructor still asks the manager for the initial count, so startup behaves as before. The loader runs before the subscription, as the assignments did, so AllNavigationItems is already filled when that first count arrives.

One thing still has to be checked. InitializeNavigationItems must rebuild the definition's collections rather than append to them. The constructor already calls it once per view model, and each new MainMenu creates a new view model, so it is probably safe to call repeatedly. If it turns out to append, refresh would show duplicate entries, and that would need fixing there, not here. Another open point is that MessagingCenter may deliver "UpdateBadge" from a background thread. The handler does no more threading work than it did before, so that behaviour stays as it is.

Take an example. A count of 3 arrives, and then the modules change and refresh is called. Today there is no refresh: the history item shows "3", but the logo and the lists keep their old state. With the new code, the lists are replaced and their bindings are notified, the logo binding re-reads ActivatedModules, and the new history item gets BadgeText "3" plus a notification. A count of 0 still becomes "0", which BadgeText stores as null, so the badge stays hidden after a refresh just as it does after a direct message.

In a second case, refresh is called before any "UpdateBadge" message. The stored count is null, so the helper returns and the new items keep whatever badge the definition gives them. If the definition's list holds no item whose Name equals the history title, the lookup gives null and nothing changes, as today.

The header comment says that only the grouped list notifies and that the flag is read without notification. The comment on IsCaptureLogoVisible says no notification is raised. Both become false and need rewording to describe the refresh path. A test should build the view model, deliver a count through MessagingCenter, call RefreshNavigationItems, and then check three things. The history item in the new AllNavigationItems carries that count. PropertyChanged fires for AllNavigationItems, NavigationItemsCategories, NavigationItemsGroupedByCategory and IsCaptureLogoVisible. And with no count delivered, refresh leaves BadgeText as the definition created it.

@@ -1,8 +1,9 @@
 /*
  * View model for the navigation menu. It copies the category, flat and grouped item lists built by
  * NavigationItemsDefinition, and keeps the history item's badge in step with counts delivered
- * through MessagingCenter. Only NavigationItemsGroupedByCategory raises PropertyChanged when
- * replaced, while the other lists and the capture-logo flag are read without notification.
+ * through MessagingCenter. All three lists raise PropertyChanged when replaced. Calling
+ * RefreshNavigationItems rebuilds them, notifies the capture-logo flag and reapplies the last
+ * known badge count to the new history item.
  */
 using TALDEVAN.Framework;
 using System;
@@ -25,19 +26,37 @@
 
         public NavigationViewModel()
         {
-            NavigationItemsDefinition.InitializeNavigationItems();
-            NavigationItemsCategories = NavigationItemsDefinition.NavigationItemsCategories;
-            AllNavigationItems = NavigationItemsDefinition.AllNavigationItems;
-            NavigationItemsGroupedByCategory = NavigationItemsDefinition.NavigationItemsGroupedByCategory;
+            LoadNavigationItems();
             // Subscribing before asking CaptureEventManager to update the badge lets any
             // UpdateBadge message sent during that call reach this instance.
             MessagingCenter.Subscribe<object, int>(this, "UpdateBadge", OnUpdateUploadBadge);
             SingletonBase<CaptureEventManager>.Instance.UpdateSyncCountingBadge();
         }
 
-        public Dictionary<string, NavigationCategory> NavigationItemsCategories { get; set; }
+        // Last count received through "UpdateBadge", reapplied when the items are rebuilt.
+        int? _lastBadgeCount;
 
-        public List<MainMenuItem> AllNavigationItems { get; set; }
+        Dictionary<string, NavigationCategory> _navigationItemsCategories;
+        public Dictionary<string, NavigationCategory> NavigationItemsCategories
+        {
+            get => _navigationItemsCategories;
+            set
+            {
+                _navigationItemsCategories = value;
+                RaisePropertyChanged(nameof(NavigationItemsCategories));
+            }
+        }
+
+        List<MainMenuItem> _allNavigationItems;
+        public List<MainMenuItem> AllNavigationItems
+        {
+            get => _allNavigationItems;
+            set
+            {
+                _allNavigationItems = value;
+                RaisePropertyChanged(nameof(AllNavigationItems));
+            }
+        }
 
         List<NavigationGroup> _navigationItemsGroupedByCategory;
         public List<NavigationGroup> NavigationItemsGroupedByCategory
@@ -53,8 +72,8 @@
 
         public bool IsCaptureLogoVisible
         {
-            // Evaluated from the activated modules on each read, and no notification is raised
-            // when they change.
+            // Evaluated from the activated modules on each read. RefreshNavigationItems raises
+            // the notification, so call it after the modules change.
             get { return AuthenticationService.Instance.ActivatedModules.HasFlag(AppModules.EspCapture); }
         }
 
@@ -63,8 +82,33 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        public void RefreshNavigationItems()
+        {
+            LoadNavigationItems();
+            RaisePropertyChanged(nameof(IsCaptureLogoVisible));
+            ApplyHistoryBadge();
+        }
+
+        void LoadNavigationItems()
+        {
+            NavigationItemsDefinition.InitializeNavigationItems();
+            NavigationItemsCategories = NavigationItemsDefinition.NavigationItemsCategories;
+            AllNavigationItems = NavigationItemsDefinition.AllNavigationItems;
+            NavigationItemsGroupedByCategory = NavigationItemsDefinition.NavigationItemsGroupedByCategory;
+        }
+
         private void OnUpdateUploadBadge(object arg1, int badgeCount)
         {
+            _lastBadgeCount = badgeCount;
+            ApplyHistoryBadge();
+        }
+
+        void ApplyHistoryBadge()
+        {
+            // Nothing to apply until a count has been received.
+            if (_lastBadgeCount == null)
+                return;
+
             // The history entry is found by its localized title, so its Name must equal that
             // resource string. A null list or no match leaves every badge untouched.
             var menuHistory = AllNavigationItems?.FirstOrDefault(i => i.Name == TALDEVANResource.historyPageTitle);
@@ -73,7 +117,7 @@
 
             // A count of 0 becomes "0", which BadgeText stores as null. The explicit notification
             // is needed because the setter raises none.
-            menuHistory.BadgeText = badgeCount.ToString();
+            menuHistory.BadgeText = _lastBadgeCount.Value.ToString();
             menuHistory.RaisePropertyChanged(nameof(menuHistory.BadgeText));
         }
     }
